When a converter key used by a player row resolves to something that is not a value converter, the row fails with a bare cast error that does not say which key was at fault. A key that resolves to null is worse: the binding quietly runs with no converter. Both cases should fail clearly, and the message should name the key and what was actually found.

The row builder fetches its two converters, SetProfileImage and WinnerTextColor, by calling FindResource and casting the result straight to IValueConverter inside the Binding constructor. FindResource already handles a missing key well. It throws a KeyNotFoundException whose message carries the key. But it returns whatever object sits under that key, and the cast is the only type check. A resource of the wrong type therefore fails with a runtime cast error that names the two types but not the key. A resource that is present with a null value passes the cast. The binding is then built with no converter at all, so ProfileImageURL or Chips reaches the target unconverted and nothing signals the problem.

I want one typed lookup that sits on top of FindResource. It calls FindResource unchanged, so the parent-then-application search order and the KeyNotFoundException for a missing key stay exactly as they are. Then it checks the result with an as-cast. If the result is null or of another type, it throws an InvalidCastException whose message names the key and either "null" or the full type name of what was found. Both call sites switch to this lookup. I keep it separate from FindResource rather than changing FindResource itself, because FindResource is a general resource lookup and should keep returning plain objects. Only the converter sites need the type guarantee. I keep the exception type as InvalidCastException so that anything that already expects a cast failure here still sees the same kind of exception. The file does not import System, so I write System.InvalidCastException out in full, in line with the fully qualified names used elsewhere in the file.

Here is an example. Suppose the application resources map SetProfileImage to a Color. Today the row throws a cast error saying a Xamarin.Forms.Color cannot be cast to IValueConverter, and nothing tells the reader which of the two lookups failed. With the new lookup the message reads "Resource for key SetProfileImage is Xamarin.Forms.Color, expected an IValueConverter". Now suppose WinnerTextColor is registered with a null value. Today the name label binds Chips to TextColor without conversion and the row builds. Afterwards the row fails with "Resource for key WinnerTextColor is null, expected an IValueConverter". This is a deliberate change for null entries. A converter slot that holds null is a configuration mistake, not a valid state.

The order of failures stays the same. SetProfileImage is still resolved before WinnerTextColor, at the same points while the cell is built. A missing key still fails inside FindResource with the existing message, and a valid converter is returned unchanged, so correctly configured rows behave exactly as before. The header's statement that a missing converter key makes the whole row fail is still true.

Tests should pin down four cases. A parent or application resource of the wrong type under each converter key should produce the InvalidCastException with the key and type in the message. A null-valued entry should produce the "is null" message. A missing key should still yield the original KeyNotFoundException text. A correct pair of converters should still build the cell.

@@ -73,7 +73,7 @@
                 Grid.SetRow(ProfileImage, 0);
                 Grid.SetRowSpan(ProfileImage, 4);
                 Grid.SetColumn(ProfileImage, 1);
-                ProfileImage.SetBinding(Image.SourceProperty, new Binding("ProfileImageURL", converter: (IValueConverter)FindResource("SetProfileImage")));
+                ProfileImage.SetBinding(Image.SourceProperty, new Binding("ProfileImageURL", converter: FindConverter("SetProfileImage")));
                 grid.Children.Add(ProfileImage);
 
                 Label NameLbl = new Label();
@@ -83,7 +83,7 @@
                 NameLbl.SetBinding(Label.TextProperty, new Binding("Players"));
                 // The name's colour is derived from the Chips value through the WinnerTextColor
                 // converter, not from the name itself.
-                NameLbl.SetBinding(Label.TextColorProperty, new Binding("Chips", converter: (IValueConverter)FindResource("WinnerTextColor")));
+                NameLbl.SetBinding(Label.TextColorProperty, new Binding("Chips", converter: FindConverter("WinnerTextColor")));
                 NameLbl.HorizontalTextAlignment = TextAlignment.Start;
                 NameLbl.VerticalTextAlignment = TextAlignment.End;
                 // The converter parses "15" into a font of size 15.
@@ -155,6 +155,21 @@
                 // The grid becomes the cell's view only after all of its children have been added.
                 cell.View = grid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Looks up a converter through FindResource and checks its type. A key that holds null
+            /// or a value of another type fails with a message naming the key and what was found,
+            /// instead of a bare cast error or a binding that silently skips conversion.
+            /// </summary>
+            private IValueConverter FindConverter(string key) {
+                object value = FindResource(key);
+                IValueConverter converter = value as IValueConverter;
+                if (converter == null) {
+                    string actual = value == null ? "null" : value.GetType().FullName;
+                    throw new System.InvalidCastException("Resource for key " + key + " is " + actual + ", expected an IValueConverter");
+                }
+                return converter;
             }
 
             /// <summary>
